Gamepad navigation stops dead at the edge of a hotspot group: pushing toward a side with no hotspot leaves focus where it is. Menus laid out as rows or columns should optionally wrap around to the hotspot at the opposite end. Groups that don't opt in must keep today's behaviour.

GetNext scores every selectable hotspot other than current as the angle from dir plus 25 times the distance. It keeps a candidate only if its angle is under 60 and its score is below the running best, which starts at 1000. `closest` starts as current, so when nothing lies ahead the method hands current back. For a row of hotspots at x = 0, 1 and 2, with focus on x = 2 and dir (1, 0), both others sit at 180 degrees and are rejected, so focus stays on x = 2. Many menus expect focus to wrap back to x = 0 instead.

I'll add a public bool, off by default, next to keepsLastHovered so it can be set per group in the inspector. The wrap is only a fallback: it runs only when the normal search left `closest` equal to current, so every result that qualifies today comes out the same. I considered reusing the score with the direction flipped, but that prefers the nearest hotspot behind, which is x = 1 in the example. Wrapping should land on the far end. So the fallback keeps the same 60 degree cone around -dir and picks the hotspot with the largest projection of its offset onto -dir. That is the farthest one back along the axis of movement. With the flag on, the example gives x = 1 a projection of 1 and x = 0 a projection of 2, so focus moves to x = 0.

Edge cases: a zero dir normalizes to zero, so every projection is 0 and fails the strictly-positive test, and current is still returned. Unselectable hotspots and current itself are skipped in the wrap loop, just as in the main loop. A lone hotspot still returns itself. The wrap ignores the 1000 score cap on purpose, because the far end of a long row can easily score above it. The comment in GetNext that says current comes back when nothing qualifies needs a note about the wrap.

A test should cover three cases: the three-in-a-row layout with the flag off (stays on x = 2) and on (goes to x = 0), and a grid where moving right from the last column lands in the first column, though not necessarily in the same row, since every hotspot of that column within the cone has the same projection and the first one in the list wins.

@@ -17,6 +17,12 @@
 
     public bool keepsLastHovered = true;
 
+    /// <summary>
+    /// When true, GetNext wraps to the farthest selectable hotspot on the opposite side if nothing
+    /// lies in the requested direction.
+    /// </summary>
+    public bool wrapsAround = false;
+
     bool hotspotsGathered;
 
     GamepadHotspot lastHotspotHovered;
@@ -122,13 +128,33 @@
             // The score adds the angle in degrees to the distance times 25. An angle of 10 at
             // distance 2 scores 60 and beats an angle of 0 at distance 3, which scores 75.
             // Candidates beyond 60 degrees or scoring 1000 or more are skipped, and current is
-            // returned if nothing qualifies.
+            // returned if nothing qualifies, unless wrapsAround finds a hotspot on the far side.
             float score = angle + dist * 25;
 
             if (score < bestScore && angle < 60)
             {
                 bestScore = score;
                 closest = hotspots[i];
+            }
+        }
+
+        if (wrapsAround && closest == current)
+        {
+            // Nothing lies ahead: take the hotspot reaching farthest back along the opposite direction.
+            Vector2 back = -dir.normalized;
+            float bestBack = 0;
+            for (int i = 0; i < hotspots.Count; i++)
+            {
+                if (!hotspots[i].IsSelectable() || hotspots[i] == current)
+                    continue;
+
+                Vector2 offset = hotspots[i].GetPosition() - current.GetPosition();
+                float along = Vector2.Dot(offset, back);
+                if (Vector2.Angle(back, offset) < 60 && along > bestBack)
+                {
+                    bestBack = along;
+                    closest = hotspots[i];
+                }
             }
         }
 
